The note editor always hides its formatting tool strip when it is collapsed, and a form hosting it has no way to choose otherwise. Let each form decide, from the designer or from code, whether the tool strip stays in the header. Existing forms must keep today's behaviour.

The constructor sets CollapseHeaderContent to true on the expander, and its comment says this makes the tool strip collapse with the body. The expander is a private part of the editor, so that choice is final for anyone hosting the control. IconAlign, assigned right beside it, is the kind of setting the header comment describes as passed through to the panel, while the collapse choice is not. A form that wants the formatting buttons in view above a folded note has nothing to set.

I expose the panel's flag as a public property on the editor with the same name, CollapseHeaderContent, reading and writing the expander directly just as IsExpaneded does. The panel already owns this behaviour, so hiding or showing the tool strip myself on each state change would duplicate it and could fight with it. Keeping a separate field in the editor would add a second copy of the value that could drift from the panel's.

The constructor still assigns true, and the property declares true as its default, so the designer has no reason to write the value out for forms that leave it alone. Existing forms that start with IsExpaneded false, as the payment form does, therefore keep a header without the tool strip. Today a collapsed editor always runs with the flag at true. With the new property, a form that assigns false and then collapses the editor hands false to the panel, which should leave the tool strip in the header; a form that assigns nothing still gets true.

One thing has to be checked in the panel: whether changing the flag while it is already collapsed refreshes the header at once or only on the next state change. Setting it before collapsing avoids the question. A test should pin down that a new editor reports true, that assigning false reads back false, and that the tool strip remains shown after a collapse in that case. The two comments that describe the header setup and the exposed members need to mention the choice too.

@@ -1,9 +1,9 @@
 /*
  * Rearranges the base rich text editor inside an ExpanderPanel. The tool strip goes into the
  * panel's header and the rich text box into its body. The editor's own label is dropped, and the
- * panel's caption takes its place. The expander's state event, expanded flag, caption and
- * alignment settings are exposed as members of the editor, each passing straight through to the
- * panel.
+ * panel's caption takes its place. The expander's state event, expanded flag, header collapse
+ * flag, caption and alignment settings are exposed as members of the editor, each passing
+ * straight through to the panel.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +42,8 @@
 
             _expander.HeaderContent.Controls.Add(MainToolStrip);
             _expander.Content.Controls.Add(MainRichTextBox);
-            // Configures the panel's header so the tool strip collapses with the body, with the
-            // icon top-left and before the left-aligned caption.
+            // Configures the panel's header so the tool strip collapses with the body unless the
+            // host turns that off, with the icon top-left and before the left-aligned caption.
             _expander.IsChildControl = true;
             _expander.CollapseHeaderContent = true;
             _expander.IconAlign = ContentAlignment.TopLeft;
@@ -82,6 +82,17 @@
         {
             get => _expander.IsExpanded;
             set => _expander.IsExpanded = value;
+        }
+
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool CollapseHeaderContent
+        {
+            // The header content is the tool strip. False keeps it in the header while collapsed.
+            get => _expander.CollapseHeaderContent;
+            set => _expander.CollapseHeaderContent = value;
         }
 
         [Category("Appearance")]
